The skill data manager can say that something new is learnable, but not what. IsBrandNew gives a bare true or false, so a screen that wants to point the player at the right skill, or show how many wait under active or passive, has to repeat the level rules itself. Let callers ask, for one skill type, which skills the player can learn now, getting for each group the record of the exact level that comes next, in the same order as the existing full lists of that type. The answer must agree with IsBrandNew, whose result stays as it is.

IsBrandNew works out a good deal and then throws most of it away. It builds two maps from group number to learned level, walks the active skills and then the passive ones, and returns true at the first one that isLearnableSkill accepts. The caller learns that something qualifies, but not which skill, which level or how many.

The cause sits one step lower. isLearnableSkill finds the record of the next level in its local nextLevelSkill, compares the player's level with that record's NeedLevel, and answers with a bool. The one object a screen would want to show is in hand at that moment and is dropped. So the feature needs no new rule, only a way to let that record out.

I know that the mission, battle status and trial tower screens use IsBrandNew to switch a new-skill mark, so its signature and its answers have to stay. The skill window walks GetAllActiveSkillList, which suggests that a list in that same order is the most convenient shape for anything that highlights entries there.

My first decision is to turn isLearnableSkill into getNextLearnableSkill, which returns the record or null. The two tests inside it keep their conditions: the player must reach the NeedLevel of the skill passed in, and the next level must exist and be reachable too. IsBrandNew then compares the result with null. With one method deciding for both questions, the mark and the list cannot drift apart, which a second copy of the rule would eventually allow.

The public addition is GetLearnableSkillList, taking an E_SKILL_TYPE. I choose a type parameter over one mixed list because the class already treats the two kinds separately, and a caller who wants both can ask twice. The elements are plain Skill objects, as the lookup returns them, so a caller that needs active-only fields casts, as callers of GetSkill already do. A count comes free from the list, so I add no separate counting method.

For order I iterate GetAllActiveSkillList and GetAllPassiveSkillList rather than the cached allActiveSkillList and allPassiveSkillList that IsBrandNew walks. IsBrandNew only needs any hit, so order means nothing to it. A list that is shown does need a sensible order, and reusing those two properties means I invent no second sorting rule. The position comes from the entry being walked, while the element added is the next level, so a group keeps its place however far it has been trained.

The learned-level maps are the other shared piece. The new list needs the map for one type, and IsBrandNew needs both, so I move that work into getLearnedSkillLevel, which takes the type and skips learned numbers that are unknown or of the other type. The present code calls GetSkill again each time it reads SkillNum or Level; the helper keeps the record it has already fetched. The duplicate check stays, with the first entry for a group winning and the same two error texts.

One small difference follows from that split. Today a single pass over LearnSkillList handles both types, so duplicate-group errors appear in the order of that list. With one pass per type, errors about active skills come before errors about passive ones. This matters only when a save holds duplicates in both types, and neither the messages nor the resulting maps change. IsBrandNew still fills both maps before it looks at any skill, so a passive duplicate is still logged even when an active skill already decides the answer.

Take a player at level 10 who has learned level 2 of some active group, where level 1 needs level 5 and level 3 needs level 12. Today isLearnableSkill passes the first test, finds the level 3 record, sees that 10 is below 12 and returns false. Under the new lines the same path returns null, IsBrandNew moves on to the next skill, and the list leaves the group out.

Now let level 3 need level 10 instead. Today the method returns true and IsBrandNew returns true, with no hint that it was level 3 of that group. Afterwards getNextLearnableSkill returns the level 3 record, IsBrandNew still returns true because the record is not null, and the active list contains that record, with Level 3 and NeedLevel 10. If the same player also has an unlearned active group whose level 1 needs level 8, the list holds its level 1 record as well, whereas IsBrandNew stops at whichever of the two it meets first.

The edges mostly fall out of the existing behaviour. A group trained to its last level has no next record, so the lookup gives null and the group is left out. When nothing qualifies the result is an empty list and never null, so a caller can loop over it directly. A type that is neither active nor passive also gives an empty list, since the switch has no branch for it.

I considered having IsBrandNew simply ask whether the new list has entries. That would be shorter, but it would lose the early return, and each group whose level-1 requirement the player meets costs a lookup of its next level. Since the mark is probably refreshed from several screens, I keep the loops that stop at the first hit. The comment over the old maps says that IsFirstBrandNew builds the same ones; that method has its own contract, so I leave it alone instead of widening this change.

I also leave skill points out of the rule. The present check looks only at levels, and a list that demanded points as well would disagree with the mark: a screen could show a mark and then an empty list. The summary on the new method therefore says plainly that only level requirements count, so that nobody takes the list as a promise that the player can pay for each entry.

A test should pin down the agreement first: for a range of player levels and learned lists, IsBrandNew is true exactly when the active or the passive list has an entry. Beyond that it should check a next level whose NeedLevel equals the player's level, one that is a single level too high, a group at its last level, an unlearned group giving its level 1 record, and that asking for passive skills never returns an active one. A learned list with two entries of the same group should still log the error and go by the first of them.

@@ -4,7 +4,7 @@
  * Class, type, weapon, level and group number are all taken from digits of that number. Queries
  * keep only skills of the current class or the Common class. They either scan the whole table or
  * rebuild level-1 lists of one entry per skill group. Player save data combines with these lists
- * to find skills that are newly learnable.
+ * to tell whether anything is newly learnable and to list the next level of each such skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -258,49 +258,23 @@
 
 	// PreLearn 스킬..Check
 	public bool IsBrandNew() {
-		// Same learned-skill maps as IsFirstBrandNew, used by isLearnableSkill to find each
-		// group's current level.
-		Dictionary<int, int> ActiveSkillDictionary = new Dictionary<int, int>();
-		Dictionary<int, int> PassiveSkillDictionary = new Dictionary<int, int>();
-		Skill skill;
-		foreach (int item in SaveDataManager.Instance.m_PlayerData.m_UserSkillData.LearnSkillList) {
-			skill = GetSkill(item);
-			if (skill == null) {
-				continue;
-			}
-			
-			switch (skill.E_type) {
-				case E_SKILL_TYPE.Active:
-					// 동일속성에 2개 이상 동일 키가 들어가지 않도록 블록처리
-					if (ActiveSkillDictionary.ContainsKey(GetSkill(item).SkillNum) == false) {
-						ActiveSkillDictionary.Add (GetSkill(item).SkillNum, GetSkill(item).Level);
-					} else {
-						Constants.LogError("액티브 스킬 고유번호가 겹칩니다.\nSkill Num: ", item);
-					}
-					break;
-				case E_SKILL_TYPE.Passive:
-					// 동일속성에 2개 이상 동일 키가 들어가지 않도록 블록처리
-					if (PassiveSkillDictionary.ContainsKey(GetSkill(item).SkillNum) == false) {
-						PassiveSkillDictionary.Add (GetSkill(item).SkillNum, GetSkill(item).Level);
-					} else {
-						Constants.LogError("패시브 스킬 고유번호가 겹칩니다.\nSkill Num: ", item);
-					}
-					break;
-			}
-		}
+		// Both maps are filled up front, so duplicate learned entries of either type are logged
+		// even when an active skill already decides the answer.
+		Dictionary<int, int> ActiveSkillDictionary = getLearnedSkillLevel(E_SKILL_TYPE.Active);
+		Dictionary<int, int> PassiveSkillDictionary = getLearnedSkillLevel(E_SKILL_TYPE.Passive);
 
 		getAllActiveSkill ();
 		foreach (var activeSkill in allActiveSkillList) {
 			// Stops at the first learnable skill, so passive skills are only checked when no
 			// active one qualifies.
-			if (isLearnableSkill(ActiveSkillDictionary, activeSkill)) {
+			if (getNextLearnableSkill(ActiveSkillDictionary, activeSkill) != null) {
 					return true;
 			}
 		}
 		
 		getAllPassiveSkill ();
 		foreach (var passiveSkill in allPassiveSkillList) {
-			if (isLearnableSkill(PassiveSkillDictionary, passiveSkill)) {
+			if (getNextLearnableSkill(PassiveSkillDictionary, passiveSkill) != null) {
 					return true;
 			}
 		}
@@ -309,11 +283,68 @@
 	}
 
 	/// <summary>
-	/// A skill counts as learnable when the player meets the group's level-1 requirement and the
-	/// next level exists and is also reachable. For example, with level 2 learned it looks up level
-	/// 3: player level 10 against a level-3 NeedLevel of 12 gives false.
-	/// </summary>
-	private bool isLearnableSkill(Dictionary<int, int> mySkillDic, Skill skill) {
+	/// Lists the skills of one type the player can learn now, each as the record of the level that
+	/// comes next, in the order of GetAllActiveSkillList or GetAllPassiveSkillList. Only level
+	/// requirements count, not skill points; the list is empty when nothing qualifies.
+	/// </summary>
+	public List<Skill> GetLearnableSkillList(E_SKILL_TYPE type) {
+		List<Skill> learnableSkillList = new List<Skill>();
+		Dictionary<int, int> learnedSkillDic = getLearnedSkillLevel(type);
+		Skill nextLevelSkill;
+
+		switch (type) {
+			case E_SKILL_TYPE.Active:
+				foreach (var activeSkill in GetAllActiveSkillList) {
+					nextLevelSkill = getNextLearnableSkill(learnedSkillDic, activeSkill);
+					if (nextLevelSkill != null) {
+						learnableSkillList.Add(nextLevelSkill);
+					}
+				}
+				break;
+			case E_SKILL_TYPE.Passive:
+				foreach (var passiveSkill in GetAllPassiveSkillList) {
+					nextLevelSkill = getNextLearnableSkill(learnedSkillDic, passiveSkill);
+					if (nextLevelSkill != null) {
+						learnableSkillList.Add(nextLevelSkill);
+					}
+				}
+				break;
+		}
+
+		return learnableSkillList;
+	}
+
+	/// <summary>
+	/// Maps SkillNum to the learned level for one skill type, logging an error and keeping the
+	/// first entry when two learned skills share a group number.
+	/// </summary>
+	private Dictionary<int, int> getLearnedSkillLevel(E_SKILL_TYPE type) {
+		Dictionary<int, int> learnedSkillDic = new Dictionary<int, int>();
+		foreach (int item in SaveDataManager.Instance.m_PlayerData.m_UserSkillData.LearnSkillList) {
+			Skill skill = GetSkill(item);
+			if (skill == null || skill.E_type != type) {
+				continue;
+			}
+
+			// 동일속성에 2개 이상 동일 키가 들어가지 않도록 블록처리
+			if (learnedSkillDic.ContainsKey(skill.SkillNum) == false) {
+				learnedSkillDic.Add (skill.SkillNum, skill.Level);
+			} else if (type == E_SKILL_TYPE.Active) {
+				Constants.LogError("액티브 스킬 고유번호가 겹칩니다.\nSkill Num: ", item);
+			} else {
+				Constants.LogError("패시브 스킬 고유번호가 겹칩니다.\nSkill Num: ", item);
+			}
+		}
+
+		return learnedSkillDic;
+	}
+
+	/// <summary>
+	/// Returns the group's next level when the player meets the level-1 requirement and that next
+	/// level exists and is also reachable, otherwise null. For example, with level 2 learned it
+	/// looks up level 3: player level 10 against a level-3 NeedLevel of 12 gives null.
+	/// </summary>
+	private Skill getNextLearnableSkill(Dictionary<int, int> mySkillDic, Skill skill) {
 		if (SaveDataManager.Instance.m_PlayerLevel >= skill.NeedLevel) {
 			Skill nextLevelSkill = null;
 
@@ -324,11 +355,11 @@
 			}
 
 			if (nextLevelSkill != null && SaveDataManager.Instance.m_PlayerLevel >= nextLevelSkill.NeedLevel) {
-				return true;
-			}
-		}
-		
-		return false;
+				return nextLevelSkill;
+			}
+		}
+		
+		return null;
 	}
 	
 	//*******************< 팝업창 신규 스킬 체크 함수 > ********************************
